Some cells of the score table are hard or impossible to read. A score cell whose gains fall outside the PID range is painted a very dark grey, but its text keeps the grid's normal colour, which is black by default, so the value all but disappears. Area-select cells and column captions have the same weakness whenever the grid's own brushes are dark. Text this table draws itself should turn white when the opaque colour behind it is too dark for black text. Everywhere else, text and every background should stay as they are.

The problem starts with one brush. PID_RANGE_OVER_COLOR is RGB 60, 60, 60, and SetScoreTableCell puts it behind every cell that reaches the branch for IsPIDRangeIn being false. The TextBlock in that cell is created with an alignment and a text and nothing else. No Foreground is set, so the text inherits its colour, and unless the grid or something above it says otherwise that colour is black.

Black on that grey is close to invisible. Using the usual contrast ratio, where each colour's relative luminance gets 0.05 added and the lighter is divided by the darker, the grey has a luminance of about 0.045. Against black that gives roughly 1.9 to 1. Against white it gives roughly 11 to 1. The operator therefore sees a dark block where the score should be, although the value is there.

The same omission exists in two more places. SetAreaSelectCell draws DispValue on either grid.SelectionBackground or grid.RowBackground, and CreateColumnHeaderContent draws its caption on grid.HeaderGridLinesBrush. In neither case is the text colour related to the brush. Whether those brushes are dark depends on how the grid is styled, which I would have to check in the view, but a brush meant for grid lines is an especially unsafe thing to trust behind a caption.

The smallest possible fix is to set a white Foreground inside the PID-range branch. It would cure the certain case and leave the other two open, because their brushes are properties of the grid and are not known when this class is written. I prefer one rule that looks at the brush actually used, so that a change to the palette or to the grid's styling cannot bring the fault back unnoticed.

That rule needs the background before the text is made. Today both the area-select and the score methods build the TextBlock first and choose the brush afterwards. I turn that around: the background is settled first, and the child is then created by CreateCenteredText, which takes the text and the background together. Since the brush is a parameter, text cannot be built without saying what it sits on. The helper also replaces three identical TextBlock initialisers, which is a convenience and not the reason for it.

For the decision itself I compare the two contrasts directly in NeedsLightText instead of picking a brightness limit by feel. White is chosen only if its contrast with the background is greater than black's. Color already exposes linear channel values as ScR, ScG and ScB, so the luminance is a plain weighted sum and I need neither a gamma conversion of my own nor a further import.

I considered assigning black explicitly on light backgrounds, so that every cell had a fixed pair of colours. That would override a text colour that somebody set on the grid on purpose, and it would alter cells that are perfectly readable now. So on a light background Foreground is not touched and inheritance works as it does today. The price is that a grid with a pale text colour still shows pale text on the light score brushes, which is a separate matter of styling.

Two examples show the effect. Take a score cell with DispValue "62" and IsPIDRangeIn false that no earlier branch claims. Under the present lines it gets the 60, 60, 60 brush and inherited text, normally black, at about 1.9 to 1. Under the new lines it gets the same brush, NeedsLightText compares about 11 with about 1.9 and answers true, and the "62" is drawn in white.

Now take a cell that ends up on ALARM_COLOR, which is 255, 0, 0. Its luminance is 0.2126, so white reaches about 4.0 to 1 and black 5.25 to 1. The answer is false and the text keeps its inherited colour, exactly as now. A cruder average of the channels could easily have called this red dark and changed the alarm cells, which nobody needs.

Not every brush can be judged. A gradient or image brush has no single colour, and a brush with transparency shows something of what lies beneath it, so its own colour is not what the eye sees. For these, and for a null background, NeedsLightText returns false and the text stays inherited. A translucent selection brush therefore gets no correction. I accept that, because guessing at the layer below could make a readable cell worse.

The score method passes bdr.Background to the helper after the whole chain, not a value from each branch. If no branch assigns a brush, the property still holds whatever the border had before, and the text is judged against that. I do not give such a cell a new background here, since the missing piece is the text colour. The order of the branches also stays: the PID-range check still comes before the one for "-", so a "-" that is out of range sits on dark grey too and turns white as well.

There is one visible side effect for a grid styled with a dark row or selection brush and a tinted light text colour. Area-select text on it becomes plain white where it used to take the tint. It remains readable, and the task asks for white on dark, so I think a uniform rule is worth more than an exception for that combination. With light grid brushes nothing changes.

Nothing changes for the code that uses the class. The score table control creates the factory with an empty constructor and assigns it to the grid's CellFactory, and that still works because the new brush is an ordinary instance field next to the others. It is built once with the factory, and CreateCenteredText only hands out a reference to it.

A test should pin down the resulting Border and not the arithmetic. An out-of-range score cell should have a white Foreground on the dark grey brush. A cell showing "ALM" on red should have no local Foreground value at all, which ReadLocalValue can confirm. For the area-select cell I would set an opaque dark SelectionBackground and expect white when IsSelect is true, then repeat it with a light brush and with a half-transparent one and expect inheritance in both. A caption over a dark HeaderGridLinesBrush completes the set. All of these need an STA thread, since they create WPF elements.

@@ -5,6 +5,9 @@
  * the row background. For a score value, centred text is drawn on a brush picked by a fixed
  * priority chain of flags and display text, then by numeric bands. Any other value is drawn by the
  * base factory.
+ * Text that this factory draws itself (column captions, area-select cells and score cells) turns
+ * white when the background behind it is an opaque colour too dark for black text. On any other
+ * background it keeps the colour it inherits from the grid.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,8 @@
     /// </summary>
     private readonly Brush NOT_GET_WAVE_COLOR = new SolidColorBrush(Color.FromRgb(255, 255, 255));
     private readonly Brush PID_RANGE_OVER_COLOR = new SolidColorBrush(Color.FromRgb(60, 60, 60));
+    // Text colour for dark backgrounds such as PID_RANGE_OVER_COLOR.
+    private readonly Brush LIGHT_TEXT_COLOR = new SolidColorBrush(Color.FromRgb(255, 255, 255));
     private readonly Brush ALARM_COLOR = new SolidColorBrush(Color.FromRgb(255, 0, 0));
     private readonly Brush SCORE_49_COLOR = new SolidColorBrush(Color.FromRgb(255, 153, 153));
     private readonly Brush SCORE_70_COLOR = new SolidColorBrush(Color.FromRgb(255, 255, 0));
@@ -59,12 +64,10 @@
     {
         // The caption comes from the ColumnHeaders cell at the same row and column as the range,
         // and ToString is called on it directly, so that header cell must hold a value.
-        bdr.Child = new TextBlock
-        {
-            HorizontalAlignment = HorizontalAlignment.Center,
-            Text = grid.ColumnHeaders[rng.Row, rng.Column].ToString()
-        };
         bdr.Background = grid.HeaderGridLinesBrush;
+        bdr.Child = CreateCenteredText(
+            grid.ColumnHeaders[rng.Row, rng.Column].ToString(),
+            bdr.Background);
     }
 
     /// <summary>
@@ -93,11 +96,6 @@
     /// </summary>
     private void SetAreaSelectCell(AreaSelectCellData areaSelect, C1FlexGrid grid, Border bdr)
     {
-        bdr.Child = new TextBlock
-        {
-            HorizontalAlignment = HorizontalAlignment.Center,
-            Text = areaSelect.DispValue
-        };
         if (areaSelect.IsSelect)
         {
             bdr.Background = grid.SelectionBackground;
@@ -106,6 +104,8 @@
         {
             bdr.Background = grid.RowBackground;
         }
+        // The text comes last because its colour depends on the background chosen above.
+        bdr.Child = CreateCenteredText(areaSelect.DispValue, bdr.Background);
     }
 
     /// <summary>
@@ -113,11 +113,9 @@
     /// </summary>
     private void SetScoreTableCell(ScoreTableCellData scoreTable, C1FlexGrid grid, Border bdr)
     {
-        bdr.Child = new TextBlock
-        {
-            HorizontalAlignment = HorizontalAlignment.Center,
-            Text = scoreTable.DispValue
-        };
+        // The background is settled first; the text is added after the chain, because its colour
+        // depends on the brush that was picked.
+        //
         // The first matching branch wins. For example, a cell with G1 = 0 and G2 = 0 gets the
         // G1G200 brush even when it is the max score or shows "ALM". The max-score flag in turn
         // outranks "ALM", the PID-range flag and the numeric bands.
@@ -135,6 +133,7 @@
         }
         else if (!scoreTable.IsPIDRangeIn)
         {
+            // This is the one dark brush of the set, so the text on it is drawn in white.
             bdr.Background = PID_RANGE_OVER_COLOR;
         }
         else if (scoreTable.DispValue == "-")
@@ -163,5 +162,56 @@
                 bdr.Background = SCORE_49_COLOR;
             }
         }
+        bdr.Child = CreateCenteredText(scoreTable.DispValue, bdr.Background);
+    }
+
+    /// <summary>
+    /// 中央揃えテキスト生成
+    /// 文字色：背景が暗い場合のみ白
+    /// </summary>
+    private TextBlock CreateCenteredText(string text, Brush background)
+    {
+        var textBlock = new TextBlock
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Text = text
+        };
+        // Foreground is left unset on every other background, so that the text goes on
+        // inheriting the colour that applies to the grid.
+        if (NeedsLightText(background))
+        {
+            textBlock.Foreground = LIGHT_TEXT_COLOR;
+        }
+        return textBlock;
+    }
+
+    /// <summary>
+    /// 背景に対して黒より白の文字が読みやすいかの判定
+    /// </summary>
+    private static bool NeedsLightText(Brush background)
+    {
+        // Only an opaque single colour can be judged. A gradient has no one colour, and a
+        // translucent brush looks different depending on what lies beneath it.
+        if (background is not SolidColorBrush solid || solid.Color.A < 255 || solid.Opacity < 1)
+        {
+            return false;
+        }
+
+        // The contrast ratio of two colours is (lighter + 0.05) / (darker + 0.05), taken on their
+        // relative luminance. White has luminance 1 and black has luminance 0.
+        const double contrastOffset = 0.05;
+        var luminance = GetRelativeLuminance(solid.Color);
+        var contrastWithWhite = (1 + contrastOffset) / (luminance + contrastOffset);
+        var contrastWithBlack = (luminance + contrastOffset) / contrastOffset;
+        return contrastWithWhite > contrastWithBlack;
+    }
+
+    /// <summary>
+    /// 相対輝度の計算（黒：0、白：1）
+    /// </summary>
+    private static double GetRelativeLuminance(Color color)
+    {
+        // ScR, ScG and ScB are the linear channel values, so they can be weighted directly.
+        return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
     }
 }
